When SetParameters on PowerVerticalControl fails part way, the control is left in a mixed state: some entries belong to the new source while power units from the old or the failed call can still drive the layout. The error does not say which control or which entry was at fault. Reading CurrentPowerUnits with nothing bound gives a bare NullReferenceException. A failed call should leave the control in the log layout with no power units attached. Both cases should raise an InvalidOperationException that identifies the control and the problem, keeping any original cause. Successful calls must behave as today.

SetParameters binds four widgets and then the power units, and it does so with no thought for a failure between two of those steps. The widget assignments come first, then m_powerUnits and m_logLayoutOnly are stored, and only after that does m_helper.RemoveAll drop the earlier subscription. Any exception on the way simply escapes, and whatever state the control has reached at that moment is the state it keeps.

Take a rebind where the dB/div entry rejects its parameter. Under the present lines tecTOG already holds the new top of graph, while tecDBPerDiv, labelLogBOG and tecLinOffset were never reached successfully. RemoveAll has not run either, so m_powerUnits is still the earlier parameter and m_helper still listens to it. The next change of the old units therefore goes on choosing the layout for a control whose top entry already belongs to something else.

The other end of the method has its own version of this. If the power-units step throws, perhaps because the first layout choice fails inside Initialize, then m_helper.Add has already run and m_powerUnits already points at the new parameter. The caller is told that the call failed, yet the subscription made by that failed call stays alive, and later notifications probably run into the same fault again, far from the place where it started.

The cure for the first case is mostly order. I move RemoveAll to the top and set m_powerUnits to null beside it, before any widget is touched. From then on no failure can leave the earlier units in charge. The reason the existing comment gives for RemoveAll, that a rebind must never leave two parameters driving the layout, still holds, so I fold it into the new comment.

For the second case I need a catch around the binding itself. It empties m_helper again, clears m_powerUnits and calls OnPowerUnitsChanged with a null sender, just as the branch without power units already does. With no units that handler always picks the log layout, so a failed call ends in a state the control already knows, and I need no separate notion of a broken control.

The text of the error matters as much as the state. Three of the four widgets share the type LeftStackedTEC, and bottomOfGraph goes to two widgets, so an exception from a Parameter setter says little about which binding went wrong. A local string that names the current part, updated just before each step, is the plainest way to carry that. Separate try blocks around each assignment would say the same thing with five times the noise.

The message also has to name the control. Several views hold one of these, usually as powerVerticalControl1, and SpectrumPowerVerticalControl, MagnitudePowerVerticalControl and StatisticsVerticalControl derive from it. The runtime type together with the Name property separates them well enough. In the dB/div example, a control whose Name is powerVerticalControl1 now throws an InvalidOperationException reading: PowerVerticalControl 'powerVerticalControl1': cannot bind the dB/div entry. The original exception travels along as the inner one, so its type and stack are still there to read.

CurrentPowerUnits is the second gap. Its own comment admits that it throws when nothing is bound, and what it throws is a NullReferenceException from reading Value on a null field. The property is protected and virtual while m_powerUnits is private, so a derived control that calls the base getter has no way to test first. On a fresh control the read now gives an InvalidOperationException saying that no power units are bound and that SetParameters has to supply them. When units are bound it returns m_powerUnits.Value as before.

I consider returning some default units from that getter instead, and decide against it. It would hide a call made too early behind a plausible answer, and a view could settle on the wrong layout with no sign of why. I also leave null arguments to SetParameters alone. Null power units are a supported input with a documented result, and whether some caller passes null for a numeric parameter to clear an entry still has to be checked, so rejecting it here would be a risk with no gain.

One limit is deliberate. Entries bound before the failing one keep their new parameters. Setting them back to null inside the catch could itself throw and bury the real cause, and restoring the earlier ones would mean remembering four more references. The summary says this openly and adds that the method can be called again. A later successful call assigns every entry afresh, so the mixture does not outlive it.

For callers whose binding works, the widgets receive the same parameters in the same order, the units are added with the same handler, and Initialize follows. The only shift is that the old subscription ends before the entries change rather than after. What does change is the exception type on failure: code that catches a particular exception from SetParameters would now find it as InnerException. I think such code is unlikely, but a quick search of the callers is worthwhile. A failure raised by a later notification, outside SetParameters, is not wrapped and surfaces as it does now.

A test should pin the state and not only the text. Bind good parameters, rebind with a power-units parameter whose Value throws, and assert an InvalidOperationException that mentions the power units and has the original as its inner exception. Then change the first units to linear and check that the layout remains the log one. A following good call should bring back normal switching. A small derived class that reads the base CurrentPowerUnits before any binding covers the getter, and a call with null power units should still end in the log layout without an exception.

@@ -4,7 +4,8 @@
  * layout shows the bottom of graph as an editable offset entry. SetParameters binds all four
  * widgets and subscribes to the power-units parameter. OnPowerUnitsChanged then shows one layout
  * and hides the other. SetParameters may be called again, and each call replaces the previous
- * subscription.
+ * subscription. A call that fails part way drops the power units, shows the log layout and throws
+ * an InvalidOperationException that names the part it could not bind.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         protected ParameterLabel labelLogBOG;
         protected LeftStackedTEC tecLinOffset;
 
+        /// <summary>
+        /// Null while no power units are bound, which is also the case after a failed SetParameters.
+        /// </summary>
         private IEnumParameter<AnalysisPowerUnits> m_powerUnits;
         /// <summary>
         /// When true, the log layout is kept whatever the power units are.
@@ -48,6 +52,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The layout follows the power units. Fails in the same way as the longer overload.
+        /// </summary>
         public void SetParameters(INumericParameter topOfGraph, INumericParameter bottomOfGraph,
                                   INumericParameter dBPerDiv, IEnumParameter<AnalysisPowerUnits> powerUnits)
         {
@@ -56,34 +63,54 @@
 
         /// <summary>
         /// With logLayoutOnly the log layout (dB/div, bottom of graph as a label) is kept in any
-        /// power units.
+        /// power units. If a part cannot be bound, the control is left in the log layout without
+        /// power units and an InvalidOperationException names that part. Entries bound before it
+        /// keep their new parameters, and the method may be called again.
         /// </summary>
         public void SetParameters(INumericParameter topOfGraph, INumericParameter bottomOfGraph,
                                   INumericParameter dBPerDiv, IEnumParameter<AnalysisPowerUnits> powerUnits, bool logLayoutOnly)
         {
-            tecTOG.Parameter = topOfGraph;
-            tecDBPerDiv.Parameter = dBPerDiv;
-            labelLogBOG.Parameter = bottomOfGraph;
-            // The same bottom-of-graph parameter feeds both the log label and the linear entry;
-            // only the visible one is seen.
-            tecLinOffset.Parameter = bottomOfGraph;
-
-            m_powerUnits = powerUnits;
+            // Drops the handler on any earlier power-units parameter first, so neither a rebind nor
+            // a failure below leaves the earlier parameter driving the layout.
+            m_helper.RemoveAll();
+            m_powerUnits = null;
             m_logLayoutOnly = logLayoutOnly;
 
-            // Drops the handler on any earlier power-units parameter, so a rebind never leaves two
-            // parameters driving the layout.
-            m_helper.RemoveAll();
-            if (m_powerUnits != null)
-            {
-                m_helper.Add(m_powerUnits, new EventHandler(OnPowerUnitsChanged), true);
-                m_helper.Initialize();
-            }
-            else
-            {
-                // With no power-units parameter nothing will notify, so the layout is chosen once
-                // here, and it is always the log layout.
+            // The part being bound, for the error text.
+            string part = "top-of-graph entry";
+            try
+            {
+                tecTOG.Parameter = topOfGraph;
+                part = "dB/div entry";
+                tecDBPerDiv.Parameter = dBPerDiv;
+                part = "bottom-of-graph label";
+                labelLogBOG.Parameter = bottomOfGraph;
+                // The same bottom-of-graph parameter feeds both the log label and the linear entry;
+                // only the visible one is seen.
+                part = "offset entry";
+                tecLinOffset.Parameter = bottomOfGraph;
+
+                part = "power units";
+                m_powerUnits = powerUnits;
+                if (m_powerUnits != null)
+                {
+                    m_helper.Add(m_powerUnits, new EventHandler(OnPowerUnitsChanged), true);
+                    m_helper.Initialize();
+                }
+                else
+                {
+                    // With no power-units parameter nothing will notify, so the layout is chosen
+                    // once here, and it is always the log layout.
+                    OnPowerUnitsChanged(null, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same end state as a call without power units: no subscription, log layout.
+                m_helper.RemoveAll();
+                m_powerUnits = null;
                 OnPowerUnitsChanged(null, EventArgs.Empty);
+                throw new InvalidOperationException(ErrorText("cannot bind the " + part + "."), ex);
             }
         }
 
@@ -99,6 +126,14 @@
         }
 
         /// <summary>
+        /// Puts the actual type and the name of this control before the problem.
+        /// </summary>
+        private string ErrorText(string problem)
+        {
+            return string.Format("{0} '{1}': {2}", GetType().Name, Name, problem);
+        }
+
+        /// <summary>
         /// The units that choose the layout; a view whose plot shows other units overrides it.
         /// Read only while power units are set.
         /// </summary>
@@ -106,7 +141,12 @@
         {
             // Throws if no power-units parameter is bound; OnPowerUnitsChanged checks for null
             // before it reads this.
-            get { return m_powerUnits.Value; }
+            get
+            {
+                if (m_powerUnits == null)
+                    throw new InvalidOperationException(ErrorText("no power units are bound; pass them to SetParameters first."));
+                return m_powerUnits.Value;
+            }
         }
 
         private void OnPowerUnitsChanged(object sender, EventArgs e)
